Saving the result of a transfer attempt on a queued file transfer currently means sending the complete record back. Whatever the caller leaves unset, such as the destination or source file name, overwrites the stored value with a default. Callers need a way to save only the outcome of an attempt (try count, response message, sent by, sent on, sent status and the last-updated details), for one transfer or for a list, with every other stored field kept as it is. The existing full update must go on behaving exactly as it does today.

The single update builds an empty business entity, copies the service object into it and hands it to UpdateOne. The comment there says it outright: this is a full copy, not a partial one, and a field left at its default on stdSO reaches UpdateOne as that default. For someone editing a queue entry that is reasonable. For code that has just tried to send a file and only wants to note how it went, it is a trap, because that code has to carry the whole record around merely to avoid damaging it.

The cause lies in the translation. TranslateServiceObjectToBusinessEntity treats every property alike: NoOfTry and SentStatus are copied in the same run of assignments as Password, LocationID and UserName. Nothing separates what describes the transfer from what describes the latest attempt at it, so the service has no means of writing one without the other.

Take a stored transfer with ID 42, Destination "/inbound", SourceFileName "results.csv" and NoOfTry 1. A caller builds a service object with ID 42, NoOfTry 2 and ResponseMessage "OK" and passes it to UpdateFileTransferSpooler. Today UpdateOne receives an entity with NoOfTry 2 and the message, but also with a null Destination and a null SourceFileName, assuming the service object does not preset them. With the outcome update, the entity is read by ID 42 first, only the outcome is laid over it, and UpdateOne receives "/inbound", "results.csv", NoOfTry 2 and "OK".

The second case is a stale copy rather than a sparse one. Suppose the sender reads transfer 42 with Destination "/inbound", and someone changes that to "/archive" while the file is being sent. A full update afterwards puts "/inbound" back. The outcome update rereads the record just before writing, so "/archive" survives. A small window remains between the read and the write, since UpdateOne is still given a whole entity, but it no longer spans the transfer itself. Closing it completely would need a narrower write in the data layer, which is a separate job.

I settle on seven outcome fields: LastUpdatedBy, LastUpdatedOn, NoOfTry, ResponseMessage, SentBy, SentOn and SentStatus. The last five say what happened during an attempt. The two last-updated fields belong with them because recording an outcome is itself an update, and leaving them out would keep an old audit trail on a row that has just changed. CreatedBy, CreatedOn, the paths, the credentials and the flags describe the queue entry, so they stay as stored.

Within those seven, the copy is complete. A caller who leaves ResponseMessage null clears the old message, which is what I want: a successful second try should not keep the error text of the first. The alternative, skipping any property that equals its default, looks convenient but makes it impossible to clear a message or set a count back to zero on purpose. I also take NoOfTry as supplied instead of incrementing it, because the service cannot know whether a caller is reporting a new attempt or correcting an earlier report. The method comment says that all outcome fields are written.

I prefer separate methods to a flag on the existing ones. An optional parameter would alter the signature of UpdateFileTransferSpooler, and already compiled callers would need a rebuild. Overloads under the same name carry a different risk: the tests refer to this service and to GetFileTransferSpoolerByID by name, and a lookup by method name alone becomes ambiguous once a name is shared. New names, UpdateFileTransferSpoolerOutcome and UpdateManyFileTransferSpoolerOutcomes, avoid both problems and make the intent plain where they are called.

The seven assignments should exist in one place only. I move them into TranslateOutcomeToBusinessEntity, and the full translation calls that instead of repeating them. It still assigns every property it assigns now, from the same source, so a full update, or anything else that relies on this translation, ends up with the same entity. Only the order of a few assignments shifts, which matters only if a setter has side effects, and for plain entity properties that is unlikely. An outcome field introduced later then reaches both kinds of update.

For the list I read each stored record with GetOne, gather the merged entities and call UpdateMany once. GetMany would save round trips, but its results would have to be matched back to the incoming items by ID, with a decision on what to do when one is absent. Reading item by item keeps each outcome tied to its own record and leaves nothing to pair up. The cost is one read per transfer, which is probably acceptable for batches of files being sent. Because every merge happens before UpdateMany, a failed read or a null item stops the batch before anything is written.

An unknown ID deserves a thought. If GetOne returns null for it, which is probable but has to be checked in the controller, the first outcome assignment throws and UpdateOne is never reached. The new methods log the exception and rethrow it with a bare throw, the way this service treats failures. I do not add a special exception for that case. The other thing to check in the controller is that UpdateOne accepts an entity that came out of GetOne; with plain entities it should.

The comments need a little care too. The remark about the full copy stays true, but it is the right spot to point readers at the narrower method, so I extend it. The class summary gets a sentence saying that an update may write the whole record or only the outcome of an attempt.

A test should store a transfer with distinct values in every field, save an outcome through a service object holding just the ID and the outcome, and assert that the seven fields change while Destination, SourceFileName, CreatedOn and the rest do not. A second should confirm that a null ResponseMessage clears the stored one. A third should run two transfers through the list method and check that each gets its own outcome. Finally, a full update with an unset Destination should still write the default, which pins the existing behaviour.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Service layer for queued file transfers. Each public method copies between the service
     /// object and the business entity, and delegates storage to FileTransferSpoolerDataController.
+    /// An update writes either the whole record or only the outcome of a transfer attempt.
     /// Every failure is logged here and then rethrown, so callers still see the original exception.
     /// </summary>
     public class FileTransferSpoolerService
@@ -210,7 +211,8 @@
                 //Translate the Service Object in the Business Entity
                 BraveNor.LIMS.DAL.BusinessEntities.FileTransferSpooler _objBE = new BraveNor.LIMS.DAL.BusinessEntities.FileTransferSpooler();
                 // Update is a full copy, not a partial one. Any field left at its default on stdSO
-                // is sent to UpdateOne as that default, not as the stored value.
+                // is sent to UpdateOne as that default, not as the stored value. To save only the
+                // result of a transfer attempt, use UpdateFileTransferSpoolerOutcome.
                 TranslateServiceObjectToBusinessEntity(stdSO, ref _objBE);
                 //Make use of the business logic in order to update the desired object
                 new FileTransferSpoolerDataController().UpdateOne(_objBE);
@@ -219,6 +221,25 @@
             {
                 BVUtil.BVLogger.LogException("Error in OblavanServiceLibrary FileTransferSpoolerService Class ->"
                     + " BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Update only the outcome of a transfer attempt. All outcome fields are written, even when
+        /// left at their defaults; every other field keeps its stored value.
+        /// </summary>
+        /// <param name="stdSO">The FileTransferSpooler ID together with the outcome to be saved</param>
+        public void UpdateFileTransferSpoolerOutcome(FileTransferSpoolerSO stdSO)
+        {
+            try
+            {
+                BVDAL.FileTransferSpooler _objBE = GetBusinessEntityWithOutcome(stdSO);
+                new FileTransferSpoolerDataController().UpdateOne(_objBE);
+            }
+            catch (Exception ex)
+            {
+                BVUtil.BVLogger.LogException("Error in FileTransferSpoolerService Class -> UpdateFileTransferSpoolerOutcome() method.", ex);
                 throw;
             }
         }
@@ -251,6 +272,29 @@
             {
                 BVUtil.BVLogger.LogException("Error in OblavanServiceLibrary FileTransferSpoolerService Class ->"
                     + " BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Update only the outcome of the transfer attempts for a collection of FileTransferSpooler objects
+        /// </summary>
+        /// <param name="stdItems">The FileTransferSpooler IDs together with the outcomes to be saved</param>
+        public void UpdateManyFileTransferSpoolerOutcomes(List<FileTransferSpoolerSO> stdItems)
+        {
+            try
+            {
+                // Every stored record is read and merged before UpdateMany runs.
+                List<BVDAL.FileTransferSpooler> businessList = new List<BVDAL.FileTransferSpooler>();
+                foreach (FileTransferSpoolerSO stdSO in stdItems)
+                {
+                    businessList.Add(GetBusinessEntityWithOutcome(stdSO));
+                }
+                new FileTransferSpoolerDataController().UpdateMany(businessList);
+            }
+            catch (Exception ex)
+            {
+                BVUtil.BVLogger.LogException("Error in FileTransferSpoolerService Class -> UpdateManyFileTransferSpoolerOutcomes() method.", ex);
                 throw;
             }
         }
@@ -406,19 +450,38 @@
             _objBE.DigitalCertificate = _objSO.DigitalCertificate;
             _objBE.FileTransferSpoolerID = _objSO.FileTransferSpoolerID;
             _objBE.Flags = _objSO.Flags;
+            _objBE.LocationID = _objSO.LocationID;
+            _objBE.Password = _objSO.Password;
+            // The outcome fields are shared with the outcome-only update.
+            TranslateOutcomeToBusinessEntity(_objSO, ref _objBE);
+            _objBE.SourceFileName = _objSO.SourceFileName;
+            _objBE.SourceFilePath = _objSO.SourceFilePath;
+            _objBE.TransmissionTypeFlag = _objSO.TransmissionTypeFlag;
+            _objBE.UserName = _objSO.UserName;
+        }
+
+        /// <summary>
+        /// Copy only the fields that describe the outcome of a transfer attempt
+        /// </summary>
+        private void TranslateOutcomeToBusinessEntity(FileTransferSpoolerSO _objSO, ref BVDAL.FileTransferSpooler _objBE)
+        {
             _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
             _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
-            _objBE.LocationID = _objSO.LocationID;
             _objBE.NoOfTry = _objSO.NoOfTry;
-            _objBE.Password = _objSO.Password;
             _objBE.ResponseMessage = _objSO.ResponseMessage;
             _objBE.SentBy = _objSO.SentBy;
             _objBE.SentOn = _objSO.SentOn;
             _objBE.SentStatus = _objSO.SentStatus;
-            _objBE.SourceFileName = _objSO.SourceFileName;
-            _objBE.SourceFilePath = _objSO.SourceFilePath;
-            _objBE.TransmissionTypeFlag = _objSO.TransmissionTypeFlag;
-            _objBE.UserName = _objSO.UserName;
+        }
+
+        /// <summary>
+        /// Read the stored Business Entity and lay the outcome from the Service Object over it
+        /// </summary>
+        private BVDAL.FileTransferSpooler GetBusinessEntityWithOutcome(FileTransferSpoolerSO _objSO)
+        {
+            BVDAL.FileTransferSpooler _objBE = new FileTransferSpoolerDataController().GetOne(_objSO.FileTransferSpoolerID);
+            TranslateOutcomeToBusinessEntity(_objSO, ref _objBE);
+            return _objBE;
         }
         #endregion
     }
